The five lookup record types (attachment types, equipment types, US states, residency statuses and endorsements) all carry the same id and name, but each declares them separately and nothing ties them together. Objects elsewhere store only the id, so every screen that shows or preselects a saved value has to search the right list by hand, once per type. I want the lookup records to share one common shape, with a single way to turn a stored id back into its record or its display name. The JSON contract and all existing property names must stay unchanged.

Each lookup client in this file GETs a fixed route and deserializes a bare JSON array into one of five record classes: `AttachmentType`, `EquipmentType`, `UsState`, `ResidencyStatus` and `Endorsement2`. Every one of them declares exactly `public int Id { get; set; }` and `public string Name { get; set; }`. The summary above `AttachmentType` already says what the two fields are for: the id is what other objects store, and the name is what is shown. The comment on `Endorsement2` says the same shape is repeated there.

That split is where the awkwardness comes from. The profile page model writes ids out of the selected items, for example `EquipmentTypeId = SelectedEquipment.Id` and `TagStateId = TagUsState.Id`. The reverse direction is needed just as often. When an existing profile is opened, the picker has to be preselected with the record whose `Id` equals the stored value, and a read-only view wants the name. Because the five classes have nothing in common, no single helper can be written over them. Each call site has to spell out its own search against its own concrete type.

The fix I want is a common abstract base, `LookupItem`, that carries `Id` and `Name`. The five records derive from it and keep their names, so the interfaces, the client methods and every `ICollection<T>` return type stay exactly as they are. On top of the base I add a small static extension class whose methods take `IEnumerable<T> where T : LookupItem`. That way they work on the collections the clients already return and on the cached lists the lookup service keeps.

I considered an interface instead of a base class. An interface would let each class keep its own property declarations, but then the duplication stays, and the file's own comments already treat these as one shape. A base class removes five copies of the same two properties. Deserialization is unaffected: JSON serializers set inherited public properties just as they set declared ones, and the wire names stay `Id` and `Name`. Object initializers such as `new UsState { Id = i + 1, Name = name }` keep compiling, because the setters are public on the base.

I make the base abstract. Nothing should ever be a bare "lookup item". The concrete type is what tells the reader which list a value came from. The generic constraint `where T : LookupItem` also keeps the helpers' return values strongly typed, so `states.FindById(id)` gives back a `UsState` and not a base reference that would need a cast.

`FindById` takes an `int?` because stored ids on profiles are often optional. A null id, a null list or no match all return null rather than throw. A picker whose list has not loaded yet, or whose saved value the server no longer offers, should simply show nothing selected. Null entries inside the list are skipped rather than dereferenced. Returning null from a generic method is legal here because the class-type constraint makes `T` a reference type.

`NameOf` builds on `FindById` and returns the record's name or a caller-supplied fallback, which defaults to null. That covers display labels without each caller writing `?.Name ?? "..."`. `ToNameMap` builds an `int`-to-`string` dictionary for screens that resolve many ids at once, such as lists of attachments showing their type names. There I do not want a linear search per row.

Duplicate ids are the one edge case that needs a rule. The server is expected to send unique ids, but `Dictionary.Add` would throw on a repeat. So `ToNameMap` keeps the first record and ignores later ones. That matches `FindById`, which also returns the first match, so both helpers give the same answer for the same id. A null list gives an empty map rather than null, so callers can index into it without a check.

A worked example: take a state list of `{Id 1, Name "Alabama"}` and `{Id 2, Name "Alaska"}`. Today there is no shared member to write against, so each caller writes its own loop over `UsState`. A second loop over `EquipmentType` is required for equipment, and so on. With the new helpers, `FindById(2)` returns the Alaska record, `FindById(5)` returns null, `NameOf(5, "Unknown")` returns "Unknown", `NameOf(null)` returns null, and `ToNameMap()` gives a two-entry map from 1 and 2 to the two names.

Comments need mending alongside the code. The summary that sits on `AttachmentType` describes the shared shape, so it moves onto `LookupItem`, where that description is now literally true. The note on `Endorsement2` changes to say it derives from the shared base. The file header gains a sentence saying the records share one base and can be resolved back from stored ids. Nothing about routes, bare arrays or the attachment category changes, so the rest of the header stays.

Some things are deliberately left alone. The clients, their routes, the `int category` parameter and the singleton registrations are untouched. The lookup service's cached fields keep their concrete collection types, and the existing `.Id` reads in the page model resolve to the inherited property. Moving callers over to the new helpers belongs to those callers, and this file only has to make it possible. Probably the preselection code in the profile screens is the first place that will use `FindById`, but that still has to be checked there.

Tests should pin down that each of the five records deserializes from `[{"id":1,"name":"x"}]` with `Id` and `Name` populated, which proves the inherited setters are found. They should check that `FindById` returns the right instance for a present id and null for an absent id, a null id and a null list. They should check that `NameOf` falls back when there is no match, and that a record whose name is null yields the fallback. Finally, `ToNameMap` should keep the first name on a duplicate id and return an empty map for null input.

@@ -2,8 +2,9 @@
  * Fetches the option lists that pickers offer: attachment types, equipment types, US states,
  * endorsements and residency statuses. Each list has its own interface and a client whose single
  * method GETs a fixed route. The answer is a bare JSON array, not an Items wrapper, deserialized
- * into id-and-name records. Only attachment types take a parameter, the category, which goes into
- * the path.
+ * into id-and-name records. The records share one base, so an id stored on another object can be
+ * resolved back to the record or the name a picker shows. Only attachment types take a parameter,
+ * the category, which goes into the path.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -84,36 +85,77 @@
     /// Each lookup record here has the same two fields: the id stored on other objects and the name
     /// shown.
     /// </summary>
-    public class AttachmentType
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class EquipmentType
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class UsState
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class ResidencyStatus
+    public abstract class LookupItem
     {
         public int Id { get; set; }
         public string Name { get; set; }
     }
 
     /// <summary>
-    /// Same id-and-name shape as the other lookup records.
+    /// Resolves the ids stored on other objects back to the lookup records that pickers show.
     /// </summary>
-    public class Endorsement2
+    public static class LookupItemExtensions
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Returns the first record with the given id, or null when the list or the id is null or no
+        /// record matches.
+        /// </summary>
+        public static T FindById<T>(this IEnumerable<T> items, int? id) where T : LookupItem
+        {
+            if (items == null || id == null)
+                return null;
+            foreach (var item in items)
+            {
+                if (item != null && item.Id == id.Value)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the record with the given id, or the fallback when none matches or its
+        /// name is null.
+        /// </summary>
+        public static string NameOf<T>(this IEnumerable<T> items, int? id, string fallback = null) where T : LookupItem
+            => items.FindById(id)?.Name ?? fallback;
+
+        /// <summary>
+        /// Builds an id-to-name map. When ids repeat, the first record wins, as in FindById.
+        /// </summary>
+        public static IDictionary<int, string> ToNameMap<T>(this IEnumerable<T> items) where T : LookupItem
+        {
+            var map = new Dictionary<int, string>();
+            if (items == null)
+                return map;
+            foreach (var item in items)
+            {
+                if (item != null && !map.ContainsKey(item.Id))
+                    map.Add(item.Id, item.Name);
+            }
+            return map;
+        }
+    }
+
+    public class AttachmentType : LookupItem
+    {
+    }
+
+    public class EquipmentType : LookupItem
+    {
+    }
+
+    public class UsState : LookupItem
+    {
+    }
+
+    public class ResidencyStatus : LookupItem
+    {
+    }
+
+    /// <summary>
+    /// Same id-and-name shape as the other lookup records, taken from LookupItem.
+    /// </summary>
+    public class Endorsement2 : LookupItem
+    {
     }
 }
